In the entry dialog, update and delete act on the stored key without first checking that the selected record still exists for the current FINESS, year and period. If it is gone or belongs to another period, an update can overwrite another period's row, or a delete can silently remove nothing. Each update also writes the same row twice. Update and delete should refuse a missing record and write only once.

In update mode the switch runs SaisieValide and TestUnicite, rejects an empty _NumEnr, and then calls oTrt.UpdateEnrInBDD twice with the same arguments. The second call does no useful work, and if that method ever has side effects beyond the UPDATE it doubles them. In delete mode the switch goes straight to the confirmation box and then to DeleteEnrInBDD. Neither path asks whether the key still names the record the dialog was opened on. Earlier in btnOK_Click, dt is loaded from a SELECT that, for an existing record, joins Config and filters on ANNEE, PERIODE and _NomKey = _NumEnr. So dt already holds the answer. An empty table means the record was deleted elsewhere, or the year or period parameters changed after the list was shown.

An example makes the risk concrete. Say _NumEnr is "12" and the year and period parameters now read "2024" and "02", but record 12 was stored for period "01". The filtered SELECT returns zero rows. Today the update still goes ahead, and RecupChamp sends "2024" and "02" with the count. That probably rewrites record 12 into period 02, and it does so twice. With the change, the same input throws before any write, with the message "Enregistrement 12 introuvable pour la période 02/2024.". The catch shows it and the dialog stays open. If record 12 does match, dt has one row, the check passes, and a single UpdateEnrInBDD runs.

I put the test in one small private method and call it from both cases. I do not place a single check before the switch. A check there would also fire in update mode before validation, and the existing comment says the empty-key test deliberately runs after validation. It would also change which message an update with no selection gets. The helper also rejects an empty _NumEnr with the same "Ligne selectionnée invalide." text the update path uses. This matters for delete, which had no such guard: with an empty key and row -1, the SELECT loses its key condition, so dt could hold rows and DeleteEnrInBDD would run with an empty key. For update, the earlier empty-key throw still fires first, so its behaviour does not change.

In delete mode the check comes before the confirmation box. The user is not asked to confirm removing something that is not there, and declining still returns with the dialog open as before. Add mode is untouched: its SELECT has no key condition and the helper is not called.

Tests should cover four cases. An update or delete whose key no longer matches the current FINESS, year and period must leave the table unchanged, show the "introuvable" message, and keep DialogResult unset. A matching update must produce exactly one write. A delete with an empty key must be refused before the confirmation box appears.

@@ -284,6 +284,24 @@
             return retour;
         }
 
+        /// <summary>
+        /// Update and delete act on _NumEnr only. The table passed in comes from the SELECT built
+        /// in btnOK_Click with the key condition, so it holds the selected record only while that
+        /// record still matches the FINESS of Config and the current year and period. An empty key
+        /// or an empty table stops the operation before any write.
+        /// </summary>
+        private void VerifierEnrExistant(DataTable dt)
+        {
+            if (_NumEnr == "")
+            {
+                throw new System.InvalidCastException("Ligne selectionnée invalide.");
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("Enregistrement " + _NumEnr + " introuvable pour la période " + _Periode + "/" + _Annee + ".");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Récupération de l'enregistrement sous forme de concaténation
@@ -362,11 +380,15 @@
                         {
                             throw new System.InvalidCastException("Ligne selectionnée invalide.");
                         }
-                        oTrt.UpdateEnrInBDD(sConnOut, _NomFic, sNomsChamps, sElemValue, _NomKey, _NumEnr);
+                        // The selected record must still match the current FINESS, year and
+                        // period; it is then written once.
+                        VerifierEnrExistant(dt);
                         oTrt.UpdateEnrInBDD(sConnOut, _NomFic, sNomsChamps, sElemValue, _NomKey, _NumEnr);
                         break;
                     case ISaisie.eRetourTrt.Suppression:
-                        // The delete runs only after the user confirms.
+                        // The record must still exist before the user is asked to confirm;
+                        // the delete runs only after the user confirms.
+                        VerifierEnrExistant(dt);
                         DialogResult rc = MessageBox.Show("Etes-vous sur de vouloir supprimer cet enregistrement?",
                                                        "",
                                                        MessageBoxButtons.YesNo,
